When a weapon profile YAML file has several mistakes, validation names only the first one. The author has to fix it, reload and find the next. The message also gives little help: a misspelled block is just "unrecognized", a bad value does not say what would be accepted, and a bad step number is blamed on the value below it. Validation should report every distinct problem in one message with a sensible limit, suggest the closest known name, state what a value should look like, and point at the wrong part of the path. Errors for gco overrides should give the same help. Which files are accepted must not change.

ValidateWeaponProfileDocument walks the flattened keys and, at the first entry that is unrecognized or badly shaped, writes one message and returns false. The method already has everything it needs to judge the remaining entries, so the early return is the only reason an author learns about mistakes one at a time. Somebody writing a profile by hand is likely to make more than one slip, and each one costs another reload.

The messages themselves are thin. An unrecognized path always says "unrecognized YAML path; check spelling and indentation", even though the branch that rejected it has just compared the segment with a short list of valid names. An invalid value quotes the text but never says what is wanted, although the code has just tried to parse it as a bool, an integer, a float or a ProfileTemplateAttackKind.

One message is actually misleading. Inside a steps path, a bad step number sets shape to false, and shape is also what records a bad value. With a known chain name X, the path chains.X.steps.step0.templateChainStep with the value 1 currently gives "invalid value '1'". The 1 is perfectly good; the fault is step0. The author is sent to the wrong part of the line.

I therefore give the step number its own flag, validStep, and keep shape for the value alone. The same input then gives "chains.X.steps.step0: invalid step 'step0'; steps are numbered from 1". Since shape is still true when the template checks are reached, those checks can assign it directly, and the comment about &= preserving an earlier failure has to go because it no longer holds. If both the step and the value are bad, both are reported.

For collection, I append messages to a list inside the loop and join them at the end. Take a document where schemaVersion is "two" and enabled is "yes", in that order. Today the error is "schemaVersion: invalid value 'two'" and enabled is never mentioned. Afterwards it is "schemaVersion: invalid value 'two'; expected a whole number | enabled: invalid value 'yes'; expected true or false". The familiar start of each message stays as it is, and the help follows it.

I could hand back a list of errors instead of one string, but the YAML parser calls this method with an out string right after the flat parse and treats both failures alike. Keeping the signature and staying on one line lets that caller work untouched. I separate problems with " | " because the messages already contain semicolons.

Reporting everything has an obvious trap: one misspelled block name makes every value beneath it unrecognized. A chians block with forty values would give forty near-identical complaints and bury anything else. So each branch that can tell which segment is wrong records its index, and the reported path stops there. All forty collapse to a single "chians: unrecognized YAML path; did you mean 'chains'?", since identical messages are added only once.

Even so, a badly broken file can hold many distinct problems, and this text probably ends up in a log line or a small piece of UI. I show at most eight and finish with a count of the rest. The count covers distinct messages, not raw entries, which is the number that matters to someone fixing the file.

Suggestions come from a plain edit distance, ignoring case. The allowance grows with the typed name: one edit up to four characters, two from five to seven, three beyond that. A swapped pair of letters costs two edits, so chians still reaches chains at six characters, while an unrelated word gets no suggestion and falls back to the present advice about spelling and indentation. The cap of three matters for long config paths, where a purely proportional allowance would happily match a different setting.

Not every rejection has a name to suggest. A gco path with too few segments, or a native path that stops at a known group, is a structural mistake, and guessing a word there would mislead. Those cases leave the known names unset and keep the whole path with the current wording. The chains branch needs care too: a path of only two segments must not reach the test on parts[2], so the check for a misspelled steps segment first requires more than three segments.

The gco values are not typed during validation; TryResolveWeaponProfileConfigValue handles them and has the same weakness. "unknown GCO config entry" gives no direction, and "value cannot be parsed as Single" speaks to a programmer rather than a profile author. I reuse the same two helpers there: the closest entry is offered with its section and key separated by " / ", and the accepted form of the value is appended.

For that suggestion I consider only entries that IsWeaponProfileGcoEntryApplicable accepts for this profile and that IsWeaponProfileNonWeaponScopedEntry does not exclude. Otherwise the message could recommend a setting that the very next check refuses. This means testing every known entry, but only when a path is unknown, so valid profiles pay nothing. The profile loading code also calls this method; it gets the same true or false result with a longer error text.

For setting types the note cannot describe, it is empty and the present message stands. For enums it lists the names, which is the most useful thing to show for a mode setting. Physical and elemental weights say only that a numeric damage weight is expected, because the exact range belongs to TryParsePhysicalDamageWeight and I do not want to restate a rule this code does not own.

A test should first pin down that acceptance is unchanged: a valid document still returns true with an empty error, and each kind of bad entry still returns false. Then it should check two bad header values in one message, a misspelled block with several children giving one problem, step0 blamed on the step, nine distinct problems ending in "and 1 more", and a two-segment chains path that fails cleanly. For resolution, a near miss on an applicable entry should be suggested, and a near miss on one that does not apply should not.

@@ -178,8 +178,10 @@
         }
 
         /// <summary>
-        /// Checks every flattened key of a parsed document and stops at the first bad entry,
-        /// reporting its path with dots in place of U+001F. Entries whose value is null are
+        /// Checks every flattened key of a parsed document and reports all distinct problems in
+        /// one line, separated by " | " and limited to MaxWeaponProfileProblemsShown. Paths are
+        /// shown with dots in place of U+001F and end at the segment that is wrong, so a
+        /// misspelled block is reported once, not once per value. Entries whose value is null are
         /// skipped. Values under gco and native are not type-checked here. Gco values are parsed
         /// later against each config entry's type.
         /// </summary>
@@ -194,6 +196,7 @@
             }
 
             error = string.Empty;
+            var problems = new List<string>();
             foreach (KeyValuePair<string, string> value in doc.Values)
             {
                 if (value.Value == null) continue;
@@ -202,6 +205,12 @@
                 string text = value.Value;
                 bool recognized = false;
                 bool shape = true;
+                bool validStep = true;
+                string expected = string.Empty;
+                // For an unrecognized path: the segment at fault and the names allowed there.
+                // Without known names the path is reported whole and nothing is suggested.
+                int wrongSegment = parts.Length - 1;
+                IEnumerable<string> knownNames = null;
                 bool ignored;
 
                 // Single-segment keys must be header keys. "enabled" and the ignore key must parse
@@ -210,14 +219,23 @@
                 if (parts.Length == 1)
                 {
                     recognized = WeaponProfileHeaderKeys.Any(name => KeyEquals(key, name));
+                    knownNames = WeaponProfileHeaderKeys;
                     if (KeyEquals(key, "enabled") || KeyEquals(key, IgnoreWeaponYamlKey))
+                    {
                         shape = bool.TryParse(text, out ignored);
+                        expected = ExpectedProfileValueNote(typeof(bool));
+                    }
                     if (KeyEquals(key, "schemaVersion"))
+                    {
                         shape = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int ignoredInt);
+                        expected = ExpectedProfileValueNote(typeof(int));
+                    }
                 }
                 else if (!WeaponProfileBlockKeys.Any(name => KeyEquals(key, name)))
                 {
                     recognized = false;
+                    knownNames = WeaponProfileBlockKeys;
+                    wrongSegment = 0;
                 }
                 else if (KeyEquals(key, "gco"))
                 {
@@ -229,26 +247,42 @@
                     // The physical and elemental branches both parse their value with
                     // TryParsePhysicalDamageWeight. Only the path check differs between them.
                     recognized = IsPhysicalDamageTypePath(parts);
+                    expected = "; expected a numeric damage weight";
                     shape = TryParsePhysicalDamageWeight(text, out float ignoredWeight);
                 }
                 else if (KeyEquals(key, ElementalDamageTypeYamlKey))
                 {
                     recognized = IsElementalDamageTypePath(parts);
+                    expected = "; expected a numeric damage weight";
                     shape = TryParsePhysicalDamageWeight(text, out float ignoredWeight);
                 }
                 else if (KeyEquals(key, "native"))
                 {
                     // A native path needs a known group name as its second segment and at least
                     // one more segment after it.
-                    recognized = parts.Length >= 3 && WeaponProfileNativeGroups.Any(name => KeyEquals(parts[1], name));
-                }
-                else if (KeyEquals(key, "chains") && WeaponProfileChainNames.Any(name => KeyEquals(parts[1], name)))
+                    bool knownGroup = WeaponProfileNativeGroups.Any(name => KeyEquals(parts[1], name));
+                    recognized = parts.Length >= 3 && knownGroup;
+                    if (!knownGroup)
+                    {
+                        knownNames = WeaponProfileNativeGroups;
+                        wrongSegment = 1;
+                    }
+                }
+                else if (KeyEquals(key, "chains") && !WeaponProfileChainNames.Any(name => KeyEquals(parts[1], name)))
+                {
+                    knownNames = WeaponProfileChainNames;
+                    wrongSegment = 1;
+                }
+                else if (KeyEquals(key, "chains"))
                 {
                     // For chain-level keys, "enabled" must be a bool. Every other key must be a
                     // float that is neither NaN nor infinite.
                     if (parts.Length == 3)
                     {
                         recognized = WeaponProfileChainKeys.Any(name => KeyEquals(parts[2], name));
+                        knownNames = WeaponProfileChainKeys;
+                        expected = ExpectedProfileValueNote(
+                            KeyEquals(parts[2], "enabled") ? typeof(bool) : typeof(float));
                         shape = KeyEquals(parts[2], "enabled")
                             ? bool.TryParse(text, out ignored)
                             : float.TryParse(
@@ -258,14 +292,19 @@
                                 out float ignoredNumber)
                               && IsFiniteProfileFloat(ignoredNumber);
                     }
-                    else if (parts.Length >= 5 && KeyEquals(parts[2], "steps"))
+                    else if (parts.Length > 3 && !KeyEquals(parts[2], "steps"))
+                    {
+                        knownNames = new[] { "steps" };
+                        wrongSegment = 2;
+                    }
+                    else if (parts.Length >= 5)
                     {
                         // Only the digits of the step segment are kept: "step2" gives 2 and
                         // passes, "step0" gives 0 and fails, and "step" gives an empty string and
-                        // fails to parse. A bad step number makes the value invalid even when the
-                        // key is recognized.
+                        // fails to parse. A bad step number is reported against the step segment,
+                        // apart from any problem with the key or value below it.
                         string digits = new string(parts[3].Where(char.IsDigit).ToArray());
-                        shape = int.TryParse(
+                        validStep = int.TryParse(
                                     digits,
                                     NumberStyles.Integer,
                                     CultureInfo.InvariantCulture,
@@ -273,28 +312,34 @@
                                 && ignoredStep > 0;
                         string stepKey = parts[4];
 
-                        // The &= keeps an earlier step-number failure. templateAttack must name a
-                        // defined ProfileTemplateAttackKind, matched case-insensitively, and
-                        // IsDefined rejects a numeric string that matches no member.
-                        // templateChainStep must be a non-negative integer.
+                        // templateAttack must name a defined ProfileTemplateAttackKind, matched
+                        // case-insensitively, and IsDefined rejects a numeric string that matches
+                        // no member. templateChainStep must be a non-negative integer.
                         if (parts.Length == 5)
                         {
                             recognized = WeaponProfileStepKeys.Any(name => KeyEquals(stepKey, name));
+                            knownNames = WeaponProfileStepKeys;
                             if (KeyEquals(stepKey, "templateAttack"))
-                                shape &= Enum.TryParse(
-                                             text,
-                                             true,
-                                             out ProfileTemplateAttackKind ignoredTemplateKind)
-                                         && Enum.IsDefined(
-                                             typeof(ProfileTemplateAttackKind),
-                                             ignoredTemplateKind);
+                            {
+                                shape = Enum.TryParse(
+                                            text,
+                                            true,
+                                            out ProfileTemplateAttackKind ignoredTemplateKind)
+                                        && Enum.IsDefined(
+                                            typeof(ProfileTemplateAttackKind),
+                                            ignoredTemplateKind);
+                                expected = ExpectedProfileValueNote(typeof(ProfileTemplateAttackKind));
+                            }
                             if (KeyEquals(stepKey, "templateChainStep"))
-                                shape &= int.TryParse(
-                                             text,
-                                             NumberStyles.Integer,
-                                             CultureInfo.InvariantCulture,
-                                             out int ignoredTemplateStep)
-                                         && ignoredTemplateStep >= 0;
+                            {
+                                shape = int.TryParse(
+                                            text,
+                                            NumberStyles.Integer,
+                                            CultureInfo.InvariantCulture,
+                                            out int ignoredTemplateStep)
+                                        && ignoredTemplateStep >= 0;
+                                expected = "; expected a whole number of 0 or more";
+                            }
                         }
                         else
                         {
@@ -303,23 +348,126 @@
                             // pairs with its own key.
                             recognized = KeyEquals(stepKey, "native") && parts.Length >= 6
                                          || KeyEquals(stepKey, "gco") && parts.Length >= 7;
+                            if (!KeyEquals(stepKey, "native") && !KeyEquals(stepKey, "gco"))
+                            {
+                                knownNames = new[] { "native", "gco" };
+                                wrongSegment = 4;
+                            }
                         }
                     }
                 }
 
-                // An unrecognized path is reported ahead of a bad value. For example, segments
+                // A value is only judged when its path is recognized. For example, segments
                 // chains, X, enabled with value "yes" give "chains.X.enabled: invalid value
-                // 'yes'".
-                if (!recognized || !shape)
-                {
-                    error = value.Key.Replace('\u001F', '.') + ": " +
-                            (!recognized
-                                ? "unrecognized YAML path; check spelling and indentation"
-                                : "invalid value '" + text + "'");
-                    return false;
-                }
-            }
-            return true;
+                // 'yes'; expected true or false".
+                if (!validStep)
+                    AddWeaponProfileProblem(
+                        problems,
+                        string.Join(".", parts, 0, 4) + ": invalid step '" + parts[3] +
+                        "'; steps are numbered from 1");
+                if (!recognized)
+                    AddWeaponProfileProblem(
+                        problems,
+                        DescribeUnrecognizedProfilePath(parts, wrongSegment, knownNames));
+                else if (!shape)
+                    AddWeaponProfileProblem(
+                        problems,
+                        string.Join(".", parts) + ": invalid value '" + text + "'" + expected);
+            }
+            if (problems.Count == 0) return true;
+
+            error = string.Join(" | ", problems.Take(MaxWeaponProfileProblemsShown));
+            int hidden = problems.Count - MaxWeaponProfileProblemsShown;
+            if (hidden > 0)
+                error += " | and " + hidden.ToString(CultureInfo.InvariantCulture) + " more";
+            return false;
+        }
+
+        private const int MaxWeaponProfileProblemsShown = 8;
+
+        /// <summary>
+        /// Identical messages are kept once, which folds all values under one misspelled block
+        /// into a single problem.
+        /// </summary>
+        private static void AddWeaponProfileProblem(List<string> problems, string problem)
+        {
+            if (!problems.Contains(problem))
+                problems.Add(problem);
+        }
+
+        /// <summary>
+        /// Shows the path up to the wrong segment, with the closest known name when one is near.
+        /// </summary>
+        private static string DescribeUnrecognizedProfilePath(
+            string[] parts,
+            int wrongSegment,
+            IEnumerable<string> knownNames)
+        {
+            string closest = knownNames == null
+                ? null
+                : ClosestWeaponProfileName(parts[wrongSegment], knownNames);
+            return string.Join(".", parts, 0, wrongSegment + 1) + ": unrecognized YAML path; " +
+                   (closest == null
+                       ? "check spelling and indentation"
+                       : "did you mean '" + closest + "'?");
+        }
+
+        /// <summary>
+        /// Describes the accepted text for a setting type, ready to append to a message. Types
+        /// that profiles cannot parse give an empty string.
+        /// </summary>
+        private static string ExpectedProfileValueNote(Type type)
+        {
+            if (type == typeof(bool)) return "; expected true or false";
+            if (type == typeof(int)) return "; expected a whole number";
+            if (type == typeof(float)) return "; expected a finite number";
+            if (type.IsEnum) return "; expected one of " + string.Join(", ", Enum.GetNames(type));
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the known name with the fewest single-character edits, ignoring case. One edit is
+        /// allowed up to four typed characters, two up to seven and three beyond that. Returns null
+        /// when nothing is that close; on a tie the first name wins.
+        /// </summary>
+        private static string ClosestWeaponProfileName(string typed, IEnumerable<string> knownNames)
+        {
+            string wanted = typed.ToLowerInvariant();
+            int best = Math.Min(3, Math.Max(1, (wanted.Length + 1) / 3)) + 1;
+            string closest = null;
+            foreach (string name in knownNames)
+            {
+                // The length difference is a lower bound for the distance.
+                if (Math.Abs(name.Length - wanted.Length) >= best) continue;
+                int distance = ProfileNameEditDistance(wanted, name.ToLowerInvariant());
+                if (distance >= best) continue;
+                best = distance;
+                closest = name;
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// Levenshtein distance, keeping only two rows of the table.
+        /// </summary>
+        private static int ProfileNameEditDistance(string left, string right)
+        {
+            var previous = new int[right.Length + 1];
+            var current = new int[right.Length + 1];
+            for (int j = 0; j <= right.Length; j++) previous[j] = j;
+            for (int i = 1; i <= left.Length; i++)
+            {
+                current[0] = i;
+                for (int j = 1; j <= right.Length; j++)
+                {
+                    int replace = previous[j - 1] + (left[i - 1] == right[j - 1] ? 0 : 1);
+                    current[j] = Math.Min(replace, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+                int[] spare = previous;
+                previous = current;
+                current = spare;
+            }
+            return previous[right.Length];
         }
 
         /// <summary>
@@ -601,6 +749,16 @@
             if (!GcoConfigSyncEntries.TryGetValue(path, out entry) || entry == null)
             {
                 error = "unknown GCO config entry";
+                // Only entries this profile could really use are suggested.
+                string closest = ClosestWeaponProfileName(
+                    path,
+                    GcoConfigSyncEntries
+                        .Where(pair => pair.Value != null
+                                       && !IsWeaponProfileNonWeaponScopedEntry(pair.Value)
+                                       && IsWeaponProfileGcoEntryApplicable(profile, pair.Value))
+                        .Select(pair => pair.Key));
+                if (closest != null)
+                    error += "; did you mean '" + closest.Replace('\u001F'.ToString(), " / ") + "'?";
             }
             else if (!IsWeaponProfileGcoEntryApplicable(profile, entry))
             {
@@ -608,7 +766,8 @@
             }
             else if (!TryParseWeaponProfileConfigValue(entry.SettingType, raw, out value) || value == null)
             {
-                error = "value cannot be parsed as " + entry.SettingType.Name;
+                error = "value cannot be parsed as " + entry.SettingType.Name +
+                        ExpectedProfileValueNote(entry.SettingType);
             }
             else
             {
